The rules for how $or and $and combine their children are written out twice in the compiled presentation source query, once for the index check and once for the check against a cached source. The conversion of the $or and $and arrays is repeated as well. Anyone adjusting how empty arrays or null children are treated has to find both places, and a missed one would make the two checks disagree about the same query. State those rules once and have both checks follow them. Every query must give the same answers as today, with the same early stopping.

MatchesIndex and Matches each carry their own walk over _or and _and. The two walks have the same shape: a matched flag set by the first non-null $or child that accepts, a return of false when no child did, then a pass over $and that fails on the first non-null child that refuses. The only difference is the question put to each child, child.MatchesIndex(index) in one and child.Matches(cache) in the other. Everything else is a copy.

The copies agree today, so there is no wrong result to correct. The weakness is that the agreement is held only by hand. The comment explaining that an empty $or rejects and that null children are skipped sits in Matches alone, so somebody reading MatchesIndex finds the same behaviour with no explanation, and somebody changing it in one method gets no hint that the other has to follow. From has a smaller case of the same thing: the null test and Array.ConvertAll call are spelled out for where.Or and again for where.And, inside one very long constructor call.

I want one private method, ChildrenMatch, that owns the combination rules and takes the per-child question as a Predicate. MatchesIndex then becomes a single return of that method, because it has nothing else to check. Matches keeps its own string checks before the call and its $not check after it. That order matters: FullName and Path are tested first, and a failure there returns before any child is visited, so the cheap rejection still comes before the recursive work and the cached properties are read in the same sequence.

Inside ChildrenMatch I use Array.Exists and Array.TrueForAll instead of moving the loops across. The class already relies on Array.ConvertAll, so this fits its idiom and needs no further import. The semantics line up exactly: Exists stops at the first element that satisfies the predicate and gives false for an empty array, while TrueForAll stops at the first element that fails and gives true for an empty array. Null children need opposite treatment in the two, which is why the $or lambda says child != null && matches(child) and the $and lambda says child == null || matches(child).

A concrete query helps. Take a node whose Or is an empty array and whose And is null, and call MatchesIndex(3). Under the present lines _or is not null, the loop body never runs, matched stays false and the method returns false. Under the new lines Array.Exists on the empty array gives false, its negation is true, and ChildrenMatch returns false. An $or that holds only null entries goes the same way in both forms, since no entry can ever accept.

Now take a node whose And holds a null and a child with no $or or $and of its own, again with index 3. The present loop skips the null, asks the child, gets true and falls through to return true. In the new form TrueForAll accepts the null through child == null, asks the child, whose ChildrenMatch finds both arrays null and returns true, and the whole gives true. If the array held an empty-$or node in second position, both forms would return false there and ask nothing further.

For the compile step, FromAll takes a PresentationSourceWhere array and returns null for null, otherwise the converted array. Entries still go through From one by one, and From returns null for a null entry, so null positions survive as they do now. I leave the two string conditions as they are. They repeat a null test too, but a helper for them would have to name the type of where.FullName and where.Path, which this code never spells out, and two short conditionals are not worth that dependency.

The price of the shared method is some allocation. Passing a lambda that captures index or cache creates a closure and a delegate for each node evaluated, and ChildrenMatch captures matches for its own lambdas, where the loops needed none of this. These trees come from written queries and are probably a few nodes deep, so I accept it. Avoiding it would mean a type parameter for the argument and a second delegate shape, which makes the rule harder to read again.

Nothing changes for callers. The extractor obtains its query through From, treats a null result as no condition, and returns null when Matches is false; the presentation-level query negates Matches directly. Both public signatures and From keep their form. ChildrenMatch and FromAll are private. The explanation of empty arrays and null children moves to ChildrenMatch, where it covers both checks, and the file header gains a sentence saying that they share those rules.

A test should hold the two checks to the same table of shapes: null, empty and null-only arrays for $or and for $and, plus an $or whose second child is the accepting one. For Matches it should also pin that a failing FullName rejects before a child reads the cache, and that a matching $not subtree still rejects after the children pass. A counting ICachedPresentationSource would show that an accepting first $or child keeps the later ones from being asked.

@@ -3,7 +3,7 @@
  * and path, combining those two string conditions with nested $or, $and and $not subtrees. From
  * copies the tree once, and null entries stay null. Matches evaluates the result against an
  * ICachedPresentationSource and stops at the first condition that fails, and any condition left
- * null imposes nothing.
+ * null imposes nothing. MatchesIndex and Matches combine $or and $and by the same shared rules.
  */
 using System;
 using BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.Querying.Predicates;
@@ -28,7 +28,11 @@
 		public static CompiledPresentationSourceWhere From(PresentationSourceWhere where)
 		{
 			if (where == null) return null;
-			return new CompiledPresentationSourceWhere(where.FullName == null ? null : new CompiledStringPredicate(where.FullName), where.Path == null ? null : new CompiledStringPredicate(where.Path), where.Or == null ? null : Array.ConvertAll(where.Or, w => From(w)), where.And == null ? null : Array.ConvertAll(where.And, w => From(w)), From(where.Not));
+			return new CompiledPresentationSourceWhere(where.FullName == null ? null : new CompiledStringPredicate(where.FullName), where.Path == null ? null : new CompiledStringPredicate(where.Path), FromAll(where.Or), FromAll(where.And), From(where.Not));
+		}
+		private static CompiledPresentationSourceWhere[] FromAll(PresentationSourceWhere[] wheres)
+		{
+			return wheres == null ? null : Array.ConvertAll(wheres, w => From(w));
 		}
 		/// <summary>
 		/// Looks only at the $or and $and children, and the name, path and $not conditions play no
@@ -36,27 +40,14 @@
 		/// </summary>
 		public bool MatchesIndex(int index)
 		{
-			if (_or != null)
-			{
-				var matched = false;
-				foreach (var child in _or)
-				{
-					if (child != null && child.MatchesIndex(index))
-					{
-						matched = true;
-						break;
-					}
-				}
-				if (!matched) return false;
-			}
-			if (_and != null)
-			{
-				foreach (var child in _and)
-				{
-					if (child != null && !child.MatchesIndex(index)) return false;
-				}
-			}
-			return true;
+			return ChildrenMatch(child => child.MatchesIndex(index));
+		}
+		// An empty $or array has no child to accept and rejects, an empty $and array accepts, and
+		// null children are skipped in both.
+		private bool ChildrenMatch(Predicate<CompiledPresentationSourceWhere> matches)
+		{
+			if (_or != null && !Array.Exists(_or, child => child != null && matches(child))) return false;
+			return _and == null || Array.TrueForAll(_and, child => child == null || matches(child));
 		}
 		public bool Matches(ICachedPresentationSource cache)
 		{
@@ -64,28 +55,7 @@
 			// ignores Path entirely.
 			if (_fullName != null && !_fullName.Matches(cache.FullName)) return false;
 			if (_path != null && !_path.Matches(cache.Path)) return false;
-			// An empty $or array leaves matched false and rejects, while null children are skipped
-			// in both $or and $and.
-			if (_or != null)
-			{
-				var matched = false;
-				foreach (var child in _or)
-				{
-					if (child != null && child.Matches(cache))
-					{
-						matched = true;
-						break;
-					}
-				}
-				if (!matched) return false;
-			}
-			if (_and != null)
-			{
-				foreach (var child in _and)
-				{
-					if (child != null && !child.Matches(cache)) return false;
-				}
-			}
+			if (!ChildrenMatch(child => child.Matches(cache))) return false;
 			// Returns false when the $not subtree matches the same cache.
 			if (_not != null && _not.Matches(cache)) return false;
 			return true;
